The custom-clearance door and elevator grids apply the same rules to activation and expiration dates, but each rule is written out separately for each grid, against bare column numbers. Cutting a date to whole minutes alone is spelled out four times. A change to how dates are shown, locked or saved can therefore easily reach one grid and miss the other. Filling a row, locking its date cells and saving its dates should each follow a single rule shared by both grids. What users see and what gets saved must stay exactly as it is today.

The door grid and the elevator grid each carry an activation date and an expiration date, each date with a checkbox beside it. Three things happen to those cells in this code: they are filled from a clearance object, they are locked or unlocked according to _hasPrivEditCustomClearance, and they are copied back into the object on save. Each of the three is written once for doors and once for elevators, so the same rule lives in two blocks that differ only in grid name and column number.

The numbers are where the real risk sits. In the door grid the activation flag is cell 3, the activation date 4, the expiration flag 5 and the expiration date 6. In the elevator grid the same four sit at 5, 6, 7 and 8. Cell 6 is therefore an expiration date in one grid and an activation date in the other, and nothing in the assignments says so. Somebody who copies a fix from the door block to the elevator block has to translate every index by hand, and a wrong one still compiles.

The save side repeats most. The expression that rebuilds a DateTime from year, month, day, hour and minute with zero seconds and the same Kind appears four times, twice per grid, and only the first has a comment explaining it. If the precision ever has to change, all four must change together, otherwise the two grids start storing dates differently.

What makes sharing easy is that the four cells keep the same order in both grids: flag, date, flag, date, in adjacent columns. One number per grid, the index of the activation flag, is enough to find the rest. I name those two starting points as constants, 3 for doors and 5 for elevators, and explain the layout beside them. After that, each shared method takes a row and a starting column and works with offsets 0 to 3.

I considered one method per flag and date pair, called twice for activation and expiration. It would shorten the bodies a little more, but the save side would then need some way to say which pair of properties to write, through delegates or a boolean switch. With only two pairs, writing both out inside one method is plainer, and a reader can check the offsets against the property names at a glance.

I also considered looking the columns up by name, since ColumnCustomDoorName shows that at least one column is reachable as a field. I don't know the field names of the date columns from this code, and they would have to be checked in the designer. Leaning on them would tie this work to another file for no visible gain, and the order of the columns is already what the present code depends on.

The shared fill method takes an IPersonnelCustomClearance, because that is what the two fill methods receive and pass along. The shared copy method takes the concrete PersonnelCustomClearance, which is the type the save loops already cast the row Tag to and whose properties they already assign. That way I assume nothing about whether the interface offers setters.

I want to keep the order of operations too, not only the end result. On save, the activation date is converted and assigned first, then its flag, then the expiration date and its flag. If a cell held something that can't be cast, the exception would come at the same point and leave the object in the same half-written state as now. On locking, the two date cells are set before the two flag cells, as they are today, so the grid gets the same sequence of ReadOnly assignments.

Take a door row whose cell 4 holds 5 March 2024 14:37:52.400 with Kind Local and whose cell 3 is true. The present lines set ActivationDate to 5 March 2024 14:37:00, Kind Local, and UseActivationDate to true. With the shared method and a starting column of 3, the date is read from 3 + 1 and the flag from 3, and the date goes through the same constructor call, so the object gets exactly the same two values.

Take an elevator clearance with UseExpirationDate false. Today cell 7 gets false, cell 8 gets the stored date, and cell 8 turns gray because the flag is off. With a starting column of 5, the flag goes to 5 + 2 and the date to 5 + 3, and the gray is applied to 5 + 3 as well. A disabled date is still kept in its cell and only looks inactive. When the flag is on, the colour is left untouched, as before.

For locking, a user without the edit privilege makes the argument true, so door cells 3 to 6 and elevator cells 5 to 8 become read-only. With the privilege it is false and the same cells open up. The setting of ReadOnly on the whole grid and on ColumnCustomDoorName stays where it is, since those lines concern more than the date cells. I pass the negated privilege in as a readOnly argument, so the method itself knows nothing about privileges.

Passing the row instead of going through the grid's Rows each time is safe here. Indexing Rows[rowIndex] already gives the real row object, and the fill methods have just obtained that index from Rows.Add. The save loops have the row in hand from their foreach. The new description for objects in the New state is still built per grid, because a door name and an elevator name are made of different cells.

The outer methods keep their names and signatures. That matters because the custom-clearance part of this class calls FillCustomClearanceDataGrid and the saving part calls SaveCustomClearancesFromGrid, and both should go on working unchanged. The new members are private, but the class is partial, so I still have to check that no other part already uses those names. Other code probably addresses these date columns by number as well, in validation for instance; I leave that alone, because the indexes keep their meaning and the aim here is filling, locking and saving.

A test should pin down the mapping for both grids, since an off-by-one offset is the mistake this change could introduce. I would fill a door row and an elevator row from clearances with different activation and expiration dates and with only one flag on, then check all four cells and the gray colour. I would then save rows whose dates carry seconds and check that both dates come back cut to the minute with Kind intact and each flag beside its own date. Locking deserves one check with the privilege and one without, covering all four cells.

@@ -32,6 +32,11 @@
 {
     public partial class PersonnelEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents, ICrossfireUserControl
     {
+        // Both grids keep their date cells in four adjacent columns: activation flag, activation
+        // date, expiration flag, expiration date. These are the indexes of the activation flag.
+        private const int CUSTOM_DOOR_FIRST_DATE_COLUMN = 3;
+        private const int CUSTOM_ELEVATOR_FIRST_DATE_COLUMN = 5;
+
         /// <summary>
         /// Accepts a schedule choice from a grid's selection cell: it stores the key in the current
         /// cell's Tag and the schedule ID in the current row's clearance object.
@@ -276,15 +281,7 @@
             {
                 personCustomClear = (PersonnelCustomClearance)row.Tag;
 
-                DateTime tempActiveDate = (DateTime)row.Cells[4].Value;
-                // Seconds and milliseconds are dropped while Kind is kept, e.g. 14:37:52.400
-                // becomes 14:37:00.
-                personCustomClear.ActivationDate = new DateTime(tempActiveDate.Year, tempActiveDate.Month, tempActiveDate.Day, tempActiveDate.Hour, tempActiveDate.Minute, 0, tempActiveDate.Kind);
-                personCustomClear.UseActivationDate = (bool)row.Cells[3].Value;
-
-                DateTime tempExpireDate = (DateTime)row.Cells[6].Value;
-                personCustomClear.ExpirationDate = new DateTime(tempExpireDate.Year, tempExpireDate.Month, tempExpireDate.Day, tempExpireDate.Hour, tempExpireDate.Minute, 0, tempExpireDate.Kind);
-                personCustomClear.UseExpirationDate = (bool)row.Cells[5].Value;
+                CopyDateCellsToClearance(row, CUSTOM_DOOR_FIRST_DATE_COLUMN, personCustomClear);
 
                 // Only new clearances get a generated description; existing ones keep the one they
                 // already have.
@@ -306,17 +303,32 @@
             {
                 personCustomClear = (PersonnelCustomClearance)row.Tag;
 
-                DateTime tempActiveDate = (DateTime)row.Cells[6].Value;
-                personCustomClear.ActivationDate = new DateTime(tempActiveDate.Year, tempActiveDate.Month, tempActiveDate.Day, tempActiveDate.Hour, tempActiveDate.Minute, 0, tempActiveDate.Kind);
-                personCustomClear.UseActivationDate = (bool)row.Cells[5].Value;
-
-                DateTime tempExpireDate = (DateTime)row.Cells[8].Value;
-                personCustomClear.ExpirationDate = new DateTime(tempExpireDate.Year, tempExpireDate.Month, tempExpireDate.Day, tempExpireDate.Hour, tempExpireDate.Minute, 0, tempExpireDate.Kind);
-                personCustomClear.UseExpirationDate = (bool)row.Cells[7].Value;
+                CopyDateCellsToClearance(row, CUSTOM_ELEVATOR_FIRST_DATE_COLUMN, personCustomClear);
 
                 if (personCustomClear.State == ObjectState.New)
                     personCustomClear.Description = GetElevatorNameFromRow(row);
             }
+        }
+
+        /// <summary>
+        /// Copies the four date cells of a door or elevator row into its clearance object.
+        /// firstDateColumn is the activation flag column. Both dates are cut to whole minutes.
+        /// </summary>
+        private void CopyDateCellsToClearance(DataGridViewRow row, int firstDateColumn, PersonnelCustomClearance personCustomClear)
+        {
+            personCustomClear.ActivationDate = CutToWholeMinute((DateTime)row.Cells[firstDateColumn + 1].Value);
+            personCustomClear.UseActivationDate = (bool)row.Cells[firstDateColumn].Value;
+
+            personCustomClear.ExpirationDate = CutToWholeMinute((DateTime)row.Cells[firstDateColumn + 3].Value);
+            personCustomClear.UseExpirationDate = (bool)row.Cells[firstDateColumn + 2].Value;
+        }
+
+        /// <summary>
+        /// Drops seconds and milliseconds while keeping Kind, e.g. 14:37:52.400 becomes 14:37:00.
+        /// </summary>
+        private static DateTime CutToWholeMinute(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind);
         }
 
         /// <summary>
@@ -352,11 +364,7 @@
                 // per-cell settings below.
                 this.dataGridViewCustomDoors.ReadOnly = !_hasPrivEditCustomClearance;
 
-                this.dataGridViewCustomDoors.Rows[rowIndex].Cells[4].ReadOnly = !_hasPrivEditCustomClearance;
-                this.dataGridViewCustomDoors.Rows[rowIndex].Cells[6].ReadOnly = !_hasPrivEditCustomClearance;
-
-                this.dataGridViewCustomDoors.Rows[rowIndex].Cells[3].ReadOnly = !_hasPrivEditCustomClearance;
-                this.dataGridViewCustomDoors.Rows[rowIndex].Cells[5].ReadOnly = !_hasPrivEditCustomClearance;
+                SetDateCellsReadOnly(this.dataGridViewCustomDoors.Rows[rowIndex], CUSTOM_DOOR_FIRST_DATE_COLUMN, !_hasPrivEditCustomClearance);
 
                 ColumnCustomDoorName.ReadOnly = !_hasPrivEditCustomClearance;
 
@@ -382,11 +390,7 @@
                     this.dataGridViewCustomElevators.Rows[rowIndex].Cells[4].ReadOnly = true;
                 }
 
-                this.dataGridViewCustomElevators.Rows[rowIndex].Cells[6].ReadOnly = !_hasPrivEditCustomClearance;
-                this.dataGridViewCustomElevators.Rows[rowIndex].Cells[8].ReadOnly = !_hasPrivEditCustomClearance;
-
-                this.dataGridViewCustomElevators.Rows[rowIndex].Cells[5].ReadOnly = !_hasPrivEditCustomClearance;
-                this.dataGridViewCustomElevators.Rows[rowIndex].Cells[7].ReadOnly = !_hasPrivEditCustomClearance;
+                SetDateCellsReadOnly(this.dataGridViewCustomElevators.Rows[rowIndex], CUSTOM_ELEVATOR_FIRST_DATE_COLUMN, !_hasPrivEditCustomClearance);
 
             }
         }
@@ -422,18 +426,7 @@
             ((DataGridViewSelectionCell)this.dataGridViewCustomDoors.Rows[rowIndex].Cells[1]).Value = customKey;
             ((DataGridViewSelectionCell)this.dataGridViewCustomDoors.Rows[rowIndex].Cells[1]).Tag = customKey;
 
-            this.dataGridViewCustomDoors.Rows[rowIndex].Cells[3].Value = personCustomClear.UseActivationDate;
-            this.dataGridViewCustomDoors.Rows[rowIndex].Cells[4].Value = personCustomClear.ActivationDate;
-
-            // A disabled date is still stored in the cell but shown in gray.
-            if (personCustomClear.UseActivationDate == false)
-                this.dataGridViewCustomDoors.Rows[rowIndex].Cells[4].Style.ForeColor = Color.Gray;
-
-            this.dataGridViewCustomDoors.Rows[rowIndex].Cells[5].Value = personCustomClear.UseExpirationDate;
-            this.dataGridViewCustomDoors.Rows[rowIndex].Cells[6].Value = personCustomClear.ExpirationDate;
-
-            if (personCustomClear.UseExpirationDate == false)
-                this.dataGridViewCustomDoors.Rows[rowIndex].Cells[6].Style.ForeColor = Color.Gray;
+            FillDateCells(this.dataGridViewCustomDoors.Rows[rowIndex], CUSTOM_DOOR_FIRST_DATE_COLUMN, personCustomClear);
 
             return rowIndex;
 
@@ -485,19 +478,41 @@
             ((DataGridViewSelectionCell)this.dataGridViewCustomElevators.Rows[rowIndex].Cells[3]).Value = customKey;
             ((DataGridViewSelectionCell)this.dataGridViewCustomElevators.Rows[rowIndex].Cells[3]).Tag = customKey;
 
-            this.dataGridViewCustomElevators.Rows[rowIndex].Cells[5].Value = personCustomClear.UseActivationDate;
-            this.dataGridViewCustomElevators.Rows[rowIndex].Cells[6].Value = personCustomClear.ActivationDate;
-
+            FillDateCells(this.dataGridViewCustomElevators.Rows[rowIndex], CUSTOM_ELEVATOR_FIRST_DATE_COLUMN, personCustomClear);
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Fills the four date cells of a door or elevator row from its clearance object.
+        /// firstDateColumn is the activation flag column.
+        /// </summary>
+        private void FillDateCells(DataGridViewRow row, int firstDateColumn, IPersonnelCustomClearance personCustomClear)
+        {
+            row.Cells[firstDateColumn].Value = personCustomClear.UseActivationDate;
+            row.Cells[firstDateColumn + 1].Value = personCustomClear.ActivationDate;
+
+            // A disabled date is still stored in the cell but shown in gray.
             if (personCustomClear.UseActivationDate == false)
-                this.dataGridViewCustomElevators.Rows[rowIndex].Cells[6].Style.ForeColor = Color.Gray;
-
-            this.dataGridViewCustomElevators.Rows[rowIndex].Cells[7].Value = personCustomClear.UseExpirationDate;
-            this.dataGridViewCustomElevators.Rows[rowIndex].Cells[8].Value = personCustomClear.ExpirationDate;
+                row.Cells[firstDateColumn + 1].Style.ForeColor = Color.Gray;
+
+            row.Cells[firstDateColumn + 2].Value = personCustomClear.UseExpirationDate;
+            row.Cells[firstDateColumn + 3].Value = personCustomClear.ExpirationDate;
 
             if (personCustomClear.UseExpirationDate == false)
-                this.dataGridViewCustomElevators.Rows[rowIndex].Cells[8].Style.ForeColor = Color.Gray;
-
-            return rowIndex;
+                row.Cells[firstDateColumn + 3].Style.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the two date cells and their two flags in a door or elevator row.
+        /// </summary>
+        private void SetDateCellsReadOnly(DataGridViewRow row, int firstDateColumn, bool readOnly)
+        {
+            row.Cells[firstDateColumn + 1].ReadOnly = readOnly;
+            row.Cells[firstDateColumn + 3].ReadOnly = readOnly;
+
+            row.Cells[firstDateColumn].ReadOnly = readOnly;
+            row.Cells[firstDateColumn + 2].ReadOnly = readOnly;
         }
 
         /// <summary>
